The update tests leave things behind. Every run of the updater test leaves its shell script and the script's output file in the temporary folder, because nothing ever deletes them. If the login check fails partway, the CheckVersion or Login window stays open, and the next test then finds a stray Login. Failures are also hard to read. A chmod that does not work, or an updater that never writes, shows up only after a five-second wait as a missing-file exception. Each test should clean up after itself and fail with a clear message.

The updater test builds a path from the temporary folder, `talranex-updater-` and a fresh GUID. It writes a shell script to that path plus `.sh` and makes it executable with chmod. The script writes to `.tmp` and then moves that file to the bare path. The `finally` block restores `CheckVersion.updater` and the culture, but it never removes these files. A passing run therefore leaves two files per run: the script and the argument file, whose `.tmp` was renamed. A run where the `mv` fails leaves the `.tmp` file as well. The files carry a new GUID each time, so they pile up.

There is a second gap in the same test. The chmod result is thrown away, because `Process.Start(...).WaitForExit()` is all that happens, and the process object is never disposed. Suppose chmod exits with, say, 1. Today the updater cannot run, so the polling loop spins for its full 50 × 100 ms. Then `File.ReadAllLines(args)` throws FileNotFoundException, and the test fails with a message that says nothing about the real cause. With the change, chmod runs inside a `using`, and `Assert.Equal(0, chmod.ExitCode)` fails at once and points at the step that broke.

The same missing-file exception also appears when the script is fine but never gets started. To cover that, I add `Assert.True(File.Exists(args), ...)` right after the polling loop, with a message saying the updater did not write its arguments within five seconds. This only adds a check. The exact list of expected arguments is still compared afterwards, unchanged.

To delete the files in every case, the `try` has to begin before the script is written. Otherwise a failed chmod assertion would skip the `finally` and leave the `.sh` behind. So I take the saved `updater` and `culture` values first, open the `try`, and move the script writing, the chmod, the updater switch and the culture switch inside it. If a failure happens before the switch, the `finally` simply assigns the saved values back. The `finally` then deletes `args`, `args + ".sh"` and `args + ".tmp"`. `File.Delete` does not throw when a file does not exist, so no existence checks are needed. I extend the comment there so it also mentions the cleanup.

One edge case remains. If an earlier assertion fails while the updater script is still running, the script might write its output just after the delete. That is a narrow window, it only matters in a run that already failed, and it does not affect other tests. On the passing path it cannot happen: the loop only ends early once `args` exists, which means the `mv` has already finished.

The shared helper `ShowsLoginAndEndsWhenItCloses` has a similar problem with windows. It shows a CheckVersion, looks up the single Login, closes it, and asserts that `cv` is disposed and no Login is left. If `Single()` throws, or either assertion fails, nothing closes what is still open. A Login left over from `SameVersionOpensLogin` would then also break `NewerVersionHandsOverToTheUpdater`. That test asserts `Application.OpenForms.OfType<Login>()` is empty, so one failure would look like two.

I wrap the body in `try`/`finally`. The `finally` closes every Login still in `Application.OpenForms` and disposes `cv` if it is not yet disposed. I copy the Logins to a list first, because closing a form changes `OpenForms` while it is being enumerated. On the passing path, the summary says closing Login disposes CheckVersion, so the `finally` finds nothing to do and the test behaves exactly as today.

I considered moving the temporary paths into fields and cleaning them up in `Dispose`, next to `server.Close()`. But only one test creates these files, and keeping the cleanup next to the code that creates them is clearer. No check is dropped or loosened anywhere. The expected argument order, the culture change and the empty-answer assertion all stay as they are.

@@ -63,11 +63,23 @@
         static void ShowsLoginAndEndsWhenItCloses()
         {
             CheckVersion cv = new CheckVersion();
-            cv.Show();
-            Login login = Application.OpenForms.OfType<Login>().Single();
-            login.Close();
-            Assert.True(cv.IsDisposed);
-            Assert.Empty(Application.OpenForms.OfType<Login>());
+            try
+            {
+                cv.Show();
+                Login login = Application.OpenForms.OfType<Login>().Single();
+                login.Close();
+                Assert.True(cv.IsDisposed);
+                Assert.Empty(Application.OpenForms.OfType<Login>());
+            }
+            finally
+            {
+                // When a check above fails, closes whatever is still open so that the next test
+                // does not find a stray Login or CheckVersion.
+                foreach (Login open in Application.OpenForms.OfType<Login>().ToList())
+                    open.Close();
+                if (!cv.IsDisposed)
+                    cv.Dispose();
+            }
         }
 
         [Fact]
@@ -84,17 +96,21 @@
         {
             Serve("1.1");
             string args = Path.Combine(Path.GetTempPath(), "talranex-updater-" + Guid.NewGuid().ToString("N"));
-            // Each argument goes on its own line into a temporary file that is then renamed, so
-            // the test never reads a half-written file.
-            File.WriteAllText(args + ".sh", "#!/bin/sh\nprintf '%s\\n' \"$@\" > " + args + ".tmp && mv " + args + ".tmp " + args + "\n");
-            Process.Start("chmod", "+x " + args + ".sh").WaitForExit();
             string updater = CheckVersion.updater;
-            CheckVersion.updater = args + ".sh";
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Checks that comparing "1.1" with the running version is not affected by the culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR"); // a comma as decimal separator
             try
             {
+                // Each argument goes on its own line into a temporary file that is then renamed, so
+                // the test never reads a half-written file.
+                File.WriteAllText(args + ".sh", "#!/bin/sh\nprintf '%s\\n' \"$@\" > " + args + ".tmp && mv " + args + ".tmp " + args + "\n");
+                using (Process chmod = Process.Start("chmod", "+x " + args + ".sh"))
+                {
+                    chmod.WaitForExit();
+                    Assert.Equal(0, chmod.ExitCode);
+                }
+                CheckVersion.updater = args + ".sh";
+                // Checks that comparing "1.1" with the running version is not affected by the culture.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR"); // a comma as decimal separator
                 CheckVersion cv = new CheckVersion();
                 // Nothing is shown: CheckVersion disposes itself without opening Login.
                 Assert.Empty(Ui.Answer(() => cv.Show()));
@@ -103,6 +119,7 @@
                 // Waits up to five seconds (50 × 100 ms) for the script's output.
                 for (int i = 0; i < 50 && !File.Exists(args); i++)
                     Thread.Sleep(100);
+                Assert.True(File.Exists(args), "The updater did not write its arguments within five seconds.");
                 // Expected order: URL, zip name, app folder with a trailing backslash, process to
                 // end, program to restart, startup command.
                 Assert.Equal(new[] { "http://localhost:8792/", "Talranex.zip", Application.StartupPath + "\\", "Talranex", Application.StartupPath + "\\Talranex.exe", "updated" }, File.ReadAllLines(args));
@@ -110,9 +127,11 @@
             finally
             {
                 // Restores the static updater path and the culture so later tests are not
-                // affected.
+                // affected, and removes the script and its output from the temporary folder.
                 CheckVersion.updater = updater;
                 Thread.CurrentThread.CurrentCulture = culture;
+                foreach (string file in new[] { args, args + ".sh", args + ".tmp" })
+                    File.Delete(file);
             }
         }
 
